Switching between analyze and rake in the Outlook ribbon should ask only when something would be lost, and should always leave a consistent state. Today, pressing analyze while rake is on asks whether to remove rake suggestions even when the window has none left. If undoing an analysis fails on the way to rake, the progress bar stays up and neither mode is marked as on, although the analysis may still be there. Answering No to closing the pane confirms analyze mode on the item but not on the window. Analyze mode should stay on after a failed undo, with the error still reported.

The switch between the two modes rests on two pairs of flags. Rake mode is IsWordRakePressed on both the item wrapper and the window; analyze mode is IsBackgroundPressed on the item and IsBackgroundClicked on the window. Each pair goes with a refresh of its ribbon button. The present code writes these out by hand in every branch, and I see three places where the result is not what a user would want.

The first is the question about rake suggestions. When the item has IsWordRakePressed set, the analyze case always opens the message box. It never checks whether there is anything to remove. A user who has already accepted or rejected every suggestion is still asked to remove them, and a No keeps rake mode on and stops the analysis for no benefit.

The information needed is already at hand. HasPendingWordRakeSuggestion takes an IOfficeWindow and returns true only when a rake manager exists and reports a pending suggestion for that window. I can ask it before showing the box. I start the answer at DialogResult.Yes and let the message box overwrite it only when something is pending, so the branch that leaves rake mode serves both the confirmed and the unasked case.

Take an item with IsWordRakePressed true and a window whose pending check gives false. Under the present lines the box appears, and No sets the rake flags to true, the background flags to false and the result to false. Under the new lines no box appears, the answer stays Yes, the rake flags become false and the background flags true, and control leaves the block towards the analyze run. With one suggestion pending, the box appears with the same text and both answers lead where they lead today.

I keep the RejectAll call even when nothing is pending. It is guarded by the check that a manager exists, and it may clear bookkeeping beyond the suggestions themselves. Skipping it would be a second change in behaviour that nobody needs. It should probably do nothing of note on a window with no suggestions, but that is worth checking in the rake manager.

The second problem is the undo on the way to rake. Both undo sequences clear the background flags, show the progress bar, call RibbonHelper.ExecuteUndoAnalyze, hide the bar, and only then set the rake flags. Nothing protects the middle. If the undo throws, the call that hides the bar never runs and the rake flags are never set, so the bar stays on the pane and both modes read as off.

The follow-on effect is worse than the stray bar. Suppose the item starts with IsBackgroundPressed true and IsWordRakePressed false, and the undo throws. The present lines leave both false. A second click on rake then probably finds no analysis to leave, skips the undo and goes straight to the rake run over whatever the failed undo left behind. With the new lines IsBackgroundPressed is true again after the failure, the bar is gone, and the second click has an analysis to undo, so it tries again.

To get there I put the whole transition into one method, SwitchFromAnalyzeToRake. It clears analyze mode first, as now, in case the undo reads those flags. The bar and the undo sit in a try block; the catch puts analyze mode back and rethrows with a bare throw, and the finally hides the bar. The exception therefore still reaches the caller as it does today. Showing the bar is inside the try as well, so a failure there also restores the mode.

I considered clearing the background flags only after a successful undo, which would need no catch. That changes what the undo sees while it runs, and I do not know whether it or the notifier consults IsBackgroundClicked. Keeping the order and restoring on failure is the safer choice. One thing I leave alone is the pane: when the user has agreed to close it, it stays hidden after a failed undo, and the path for a hidden pane performs the same undo without asking again.

The third problem is the No answer to closing the pane. That branch sets IsBackgroundPressed to true on the item and clears rake on both objects, but it never sets IsBackgroundClicked on the window. If the two ever differ, for instance item true and window false, the present lines keep that mismatch after the No, while the new lines end with both true. This is also at odds with the nearby comment that says the item flag and the window flag are always set together.

The third comes from repeating the same triples by hand, so I add two small methods, ApplyRakeMode and ApplyAnalyzeMode, each setting the item flag, the window flag and refreshing the button. Every branch then states which mode is on, and half a pair cannot be forgotten. Patching each branch in place would fix the cases but leave the two undo sequences to drift apart again. In the No branch I apply rake first and analyze second, so the two buttons refresh in the opposite order from today; the final flags are what matter there.

The item wrapper is dynamic, so the new methods take it as dynamic too. Calls that pass it are bound at run time, which works for private methods called from within the class. For the analyze button I pass the literal control Id, which in the analyze case is exactly what ctrl.Id holds. The pending check receives a statically typed IOfficeWindow, so it resolves to the window overload rather than the one that takes an Inspector.

The caller assigns the result of SwitchPane(ctrl) to isRakeAction, so the signature and the meaning of true and false have to stay. They do: a declined prompt still gives false, and a completed switch still leads to true. The only new result is that analyze goes ahead without a question when nothing is pending. The comment at the top of the file says the user is asked before leaving any mode that is on, which already does not hold for a hidden pane and will not hold for rake with nothing pending, so I reword it.

Tests should pin down four outcomes. With rake on and nothing pending, no prompt appears and analyze mode is on for both objects. With something pending, No leaves rake on and returns false. Declining to close the pane sets IsBackgroundClicked even when it started false. An undo that throws hides the progress bar, leaves both background flags true and both rake flags as they were, and lets the same exception out. The message boxes make the first three awkward to automate, so a manual pass in Outlook is probably part of the check.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks on two ribbon toggle buttons in Outlook, one for analyze and one for rake, and
  * tells the caller whether to go on with the chosen operation. SwitchPane reads the active window
- * and item wrapper from the control's context and asks the user before leaving a mode that is
- * already on. It then mirrors paired flags on the item wrapper and the window and refreshes the
- * matching ribbon controls. HasPendingWordRakeSuggestion asks the shared rake manager, when one
+ * and item wrapper from the control's context. It asks the user before rejecting rake suggestions
+ * that are still pending and before closing a visible pane. It then mirrors paired flags on the
+ * item wrapper and the window and refreshes the matching ribbon controls; analyze mode is put back
+ * when its undo fails. HasPendingWordRakeSuggestion asks the shared rake manager, when one
  * exists, whether the window still has suggestions.
  */
 namespace Telbeno.Zalsatia.Outlook
@@ -65,35 +66,30 @@
                         {
                             if (outlookItem != null && outlookItem.IsWordRakePressed)
                             {
-                                DialogResult removeRakeAnswer = MessageBox.Show("Do you want to remove Rake suggestions?", TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleBrandValue("MessageBoxCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0);
+                                // The prompt guards suggestions that would be lost, so with none
+                                // pending the answer is taken as Yes without asking.
+                                DialogResult removeRakeAnswer = DialogResult.Yes;
+                                if (this.HasPendingWordRakeSuggestion(officeWindow))
+                                {
+                                    removeRakeAnswer = MessageBox.Show("Do you want to remove Rake suggestions?", TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleBrandValue("MessageBoxCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0);
+                                }
 
                                 // Yes leaves rake mode: suggestions are rejected, background mode
                                 // is set, and control falls through to return true so analyze
                                 // runs.
                                 if (removeRakeAnswer == DialogResult.Yes)
                                 {
-                                    outlookItem.IsWordRakePressed = false;
-                                    officeWindow.IsWordRakePressed = false;
-                                    this.InvalidateRakeIcon();
+                                    this.ApplyRakeMode(outlookItem, officeWindow, false);
                                     if (Telbeno.Zalsatia.WordRake.WROutlookManager.Current != null)
                                     {
                                         Telbeno.Zalsatia.WordRake.WROutlookManager.Current.RejectAll(officeWindow);
                                     }
-                                    outlookItem.IsBackgroundPressed = true;
-
-                                    
-                                    officeWindow.IsBackgroundClicked = true;
-                                    this.Invalidate(ctrl.Id);
-
+                                    this.ApplyAnalyzeMode(outlookItem, officeWindow, true);
                                 }
                                 else
                                 {
-                                    outlookItem.IsWordRakePressed = true;
-                                    officeWindow.IsWordRakePressed = true;
-                                    this.InvalidateRakeIcon();
-                                    outlookItem.IsBackgroundPressed = false;
-                                    officeWindow.IsBackgroundClicked = false;
-                                    this.Invalidate(ctrl.Id);
+                                    this.ApplyRakeMode(outlookItem, officeWindow, true);
+                                    this.ApplyAnalyzeMode(outlookItem, officeWindow, false);
                                     flag = false;
                                     break;
                                 }
@@ -122,31 +118,17 @@
                                         // analysis with a progress bar shown around it, sets rake
                                         // mode and returns true.
                                         officeWindow.HideCustomTaskPane();
-                                        outlookItem.IsBackgroundPressed = false;
-                                        officeWindow.IsBackgroundClicked = false;
-                                        this.Invalidate("btnAnalyze");
-                                        //Undo Analyze
-                                        officeWindow.Notifier.ShowUndoMarqueeProgressBarOnRightPane();
-                                        RibbonHelper.ExecuteUndoAnalyze(officeWindow);
-                                        officeWindow.Notifier.HideUndoMarqueeProgressBarOnRightPane();
-
-                                        outlookItem.IsWordRakePressed = true;
-                                        //from here used for mail analyze function
-                                        officeWindow.IsWordRakePressed = true;
-
-                                        this.InvalidateRakeIcon();
+                                        this.SwitchFromAnalyzeToRake(outlookItem, officeWindow);
                                         flag = true;
                                         break;
                                     }
                                     else
                                     {
-                                        // No keeps background mode and clears rake mode, then
-                                        // returns false, so rake does not run.
-                                        outlookItem.IsBackgroundPressed = true;
-                                        outlookItem.IsWordRakePressed = false;
-                                        this.Invalidate("btnAnalyze");
-                                        officeWindow.IsWordRakePressed = false;
-                                        this.InvalidateRakeIcon();
+                                        // No clears rake mode and keeps background mode, on the
+                                        // item and the window alike, then returns false, so rake
+                                        // does not run.
+                                        this.ApplyRakeMode(outlookItem, officeWindow, false);
+                                        this.ApplyAnalyzeMode(outlookItem, officeWindow, true);
                                         flag = false;
                                         break;
                                     }
@@ -154,17 +136,7 @@
 
                                 // Same undo sequence as the Yes branch, minus hiding the pane,
                                 // because the pane is already hidden.
-                                outlookItem.IsBackgroundPressed = false;
-                                officeWindow.IsBackgroundClicked = false;
-                                this.Invalidate("btnAnalyze");
-                                officeWindow.Notifier.ShowUndoMarqueeProgressBarOnRightPane();
-                                RibbonHelper.ExecuteUndoAnalyze(officeWindow);
-                                // The item flag and the window flag are always set together, so
-                                // the window state stays in step with the item.
-                                officeWindow.Notifier.HideUndoMarqueeProgressBarOnRightPane();
-                                outlookItem.IsWordRakePressed = true;
-                                officeWindow.IsWordRakePressed = true;
-                                this.InvalidateRakeIcon();
+                                this.SwitchFromAnalyzeToRake(outlookItem, officeWindow);
                             }
                         }
                         flag = true;//To run rake operation
@@ -200,5 +172,57 @@
         }
 
         #endregion
+
+        #region Mode Switching
+
+        /// <summary>
+        /// Turns rake mode on or off for the item and its window and refreshes the rake button
+        /// </summary>
+        private void ApplyRakeMode(dynamic outlookItem, IOfficeWindow officeWindow, bool isOn)
+        {
+            // The item flag and the window flag are always set together, so the window state stays
+            // in step with the item.
+            outlookItem.IsWordRakePressed = isOn;
+            officeWindow.IsWordRakePressed = isOn;
+            this.InvalidateRakeIcon();
+        }
+
+        /// <summary>
+        /// Turns analyze mode on or off for the item and its window and refreshes the analyze button
+        /// </summary>
+        private void ApplyAnalyzeMode(dynamic outlookItem, IOfficeWindow officeWindow, bool isOn)
+        {
+            outlookItem.IsBackgroundPressed = isOn;
+            officeWindow.IsBackgroundClicked = isOn;
+            this.Invalidate("btnAnalyze");
+        }
+
+        /// <summary>
+        /// Undoes the analysis behind a progress bar and then turns rake mode on
+        /// </summary>
+        private void SwitchFromAnalyzeToRake(dynamic outlookItem, IOfficeWindow officeWindow)
+        {
+            this.ApplyAnalyzeMode(outlookItem, officeWindow, false);
+            try
+            {
+                officeWindow.Notifier.ShowUndoMarqueeProgressBarOnRightPane();
+                RibbonHelper.ExecuteUndoAnalyze(officeWindow);
+            }
+            catch
+            {
+                // The analysis may still be in place, so its mode stays on and the next click on
+                // rake tries the undo again.
+                this.ApplyAnalyzeMode(outlookItem, officeWindow, true);
+                throw;
+            }
+            finally
+            {
+                officeWindow.Notifier.HideUndoMarqueeProgressBarOnRightPane();
+            }
+
+            this.ApplyRakeMode(outlookItem, officeWindow, true);
+        }
+
+        #endregion
     }
 }
